The V0102 tests do not clean up reliably when something fails. If a check fails while a test is still bringing its device online, the device stand-in it started keeps running for the rest of the test process. If going offline throws, the stand-in is never shut down. If the recording test fails partway, its data file stays open and the temp folder may be left behind without a word. A failed test should release everything it opened, as a passing one does, so that one failure cannot disturb later tests. All existing checks must stay.

The weakness is in who owns the device stand-in, and when. `Online` creates it, starts it and then runs three assertions: `InitializeDevice`, `SetDeviceOnline` and `DeviceOnline`. Its callers only enter their `try` block once `Online` has returned. An assertion that fails inside `Online` therefore throws past a caller whose `finally` is not yet in force, and nobody disposes the stand-in.

Take `SetDeviceOnline` returning false. Today `Assert.True` throws inside `Online`, the assignment to `oDevice` in the test never completes, and the `try` is never reached. The only cleanup that still runs is the class's own `Dispose`, which just deletes the folder. The started stand-in lives on, with whatever sockets and threads it holds, until the test process ends. Its ports are given as 0, so a clash is unlikely, but a leftover listener beside later tests is still wrong.

The second gap is in the `finally` blocks themselves. Each calls `oDevice.SetDeviceOffline(null, 0)` and then `oStandIn.Dispose()`, with nothing between them. If the first call throws, the second is skipped. That is most likely when a test has already gone wrong and the connection is in an odd state, which is the moment cleanup matters most.

The third gap is the recording test. It switches file usage on with `SequenzDataListFile_SetUsage(true, false)`, and later opens the same data file through the loaded list. Both `SequenzDataListFile_Close` calls sit in the normal flow of the `try` body, so any failure ahead of them leaves a file open. The delete in `Dispose` then probably fails on Windows, and its empty `catch` hides that by design.

A concrete case: the saved list holds 50 entries and the loaded one comes back with 49. Today `Assert.Equal(itfList.Count, itfLoaded.Count)` throws, the `finally` goes offline, and `itfLoaded.SequenzDataListFile_Close()` is never reached. With the new lines `itfOpen` refers to `itfLoaded` at that point, so the `finally` goes offline and then closes it, and the folder can be deleted. The 50 against 49 failure itself is still what the test reports.

The narrow remedy for the first gap would be a `catch` in `Online` that disposes the stand-in and rethrows. It works, but it splits the duty over two places: `Online` cleans up before it returns and every caller cleans up after. I prefer to let the test instance own the pair. xunit creates a new instance for each test and calls `Dispose` after a failed method as well as a passed one, and the class already depends on that for its folder.

So `Online` stores the stand-in in `m_oStandIn` before calling `Start`, and the device in `m_oDevice` just before `SetDeviceOnline`. With the failing `SetDeviceOnline` from above, both fields are set when the assertion throws, and `Dispose` takes the device offline and shuts the stand-in down. The signature of `Online` stays as it is, because the tests still need the stand-in as a local to question it.

The timing of the two assignments is deliberate. The stand-in is recorded before `Start`, because a start that fails halfway may already have opened something. The device is recorded only after `InitializeDevice` has succeeded, since a device that never tried to go online has nothing to take back. I still have to check that disposing a stand-in whose `Start` failed is harmless; it probably is.

The teardown goes into one method, `GoOffline`. It takes both references, clears the fields first, and then goes offline inside a `try` whose `finally` disposes the stand-in. A throwing `SetDeviceOffline` can no longer skip the disposal. Clearing the fields up front makes a second call do nothing, which matters because the recording test calls it early and `Dispose` calls it again.

I do not swallow exceptions in `GoOffline`. A device that cannot go offline cleanly fails a test today, and it should go on doing so. `Dispose` therefore wraps the call in `try` and `finally`, so that the folder is still deleted while the exception travels on. Only the folder deletion stays best effort, with its existing comment. The order matters too: the connection goes down before the folder is removed.

With that in place, the `try` and `finally` in the live test and the parameter test have nothing left to do, so their bodies move out one level. Every assertion in them stays as written and in the same order. There is a small gain as well: an exception from going offline now arises in `Dispose` rather than in a `finally`, so it no longer replaces the assertion that failed first.

The recording test keeps its `finally`, because it has something of its own to release. If it fails in the middle of a download, the device may still be writing to the data file, so going offline has to come before closing. Leaving the connection to `Dispose` would reverse that order. The `finally` therefore calls `GoOffline` and, in a nested `finally`, closes whichever list is still open. An exception from going offline can still mask an earlier failure in this one test, as it can now.

The local `itfOpen` tracks which list holds the file. It is set once `SetUsage` or `Initialize` has reported success, and set back to null just before each normal close. I do it this way rather than closing both lists unconditionally, because I do not want to rely on a second `SequenzDataListFile_Close` being harmless. On the passing path each list is closed exactly once, at the same point as today, and the `finally` finds null.

I add no test for the teardown itself, since that would need a test that fails on purpose. What can be confirmed by hand is that making the `DeviceOnline` assertion false leaves no stand-in running, and that breaking the count comparison after loading leaves no `v0102tests_` folder behind. The `DateTime.Now` polling and the checks themselves are separate matters and stay untouched. `V0102Tests.Jpeg` and `TestSequenz`, which the V0100 tests also use, are not affected.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly string m_strFolder = Path.Combine(Path.GetTempPath(), "v0102tests_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 
+        /// <summary>
+        /// What Online has started for the running test; null when there is nothing to take down.
+        /// </summary>
+        private SboxDevice.SboxDeviceStandIn m_oStandIn;
+        private V0102.Device_Device m_oDevice;
+
         public V0102Tests()
         {
             Directory.CreateDirectory(m_strFolder);
@@ -34,9 +40,38 @@
 
         public void Dispose()
         {
-            // Cleanup is best effort: a file still held open would otherwise fail a test that
-            // already passed.
-            try { Directory.Delete(m_strFolder, true); } catch { }
+            try
+            {
+                GoOffline();
+            }
+            finally
+            {
+                // Cleanup is best effort: a file still held open would otherwise fail a test that
+                // already passed.
+                try { Directory.Delete(m_strFolder, true); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Takes the device offline and shuts the stand-in down, the latter also when going offline
+        /// throws. A second call does nothing.
+        /// </summary>
+        private void GoOffline()
+        {
+            V0102.Device_Device oDevice = m_oDevice;
+            SboxDevice.SboxDeviceStandIn oStandIn = m_oStandIn;
+            m_oDevice = null;
+            m_oStandIn = null;
+            try
+            {
+                if (oDevice != null)
+                    oDevice.SetDeviceOffline(null, 0);
+            }
+            finally
+            {
+                if (oStandIn != null)
+                    oStandIn.Dispose();
+            }
         }
 
         /// <summary>
@@ -154,6 +189,8 @@
                 Address = IPAddress.Parse("127.0.0.52"), DataPort = 0, MessagePort = 0, DiscoveryPort = 0, ShellPort = 0,
                 DeviceName = "Cam A", Password = "sbox", ApplicationVersion = new Version(1, 2, 0, 0), ScriptFiles = false
             });
+            // Known to Dispose from here on, so a check failing below does not leave it running.
+            m_oStandIn = oStandIn;
             oStandIn.Start();
             IDevice_PlugInManager itfManager = LoadPlugInManager("V0102");
             V0102.Device_Device oDevice = (V0102.Device_Device)itfManager.CreateDevice();
@@ -162,6 +199,7 @@
             oDevice.DeviceNetwork_MessagePort = oStandIn.MessagePort;
             // A null record list is replaced by a fresh one from the same manager.
             Assert.True(oDevice.InitializeDevice(new TestSequenz(m_strFolder), itfRecordList ?? itfManager.CreateSequenceDataList(), null, null, null));
+            m_oDevice = oDevice;
             // the password as Base sends it: the md5-crypt string
             Assert.True(oDevice.SetDeviceOnline(Encoding.ASCII.GetBytes(SboxDevice.Md5Crypt.Crypt("sbox")), eSynchronisationType.OverrideInPlugIn, null, 0));
             Assert.True(oDevice.DeviceOnline);
@@ -187,37 +225,29 @@
         {
             SboxDevice.SboxDeviceStandIn oStandIn;
             V0102.Device_Device oDevice = Online(out oStandIn, null);
-            try
-            {
-                object oViewer = new object();
-                Assert.False(oStandIn.LiveOn);
-                oDevice.LiveModeAutomatic_AddViewer(oViewer);
-                Assert.True(oStandIn.LiveOn);
-
-                // wait until a frame the stand-in pushed after the first one is shown
-                ISequenzDataList itfLive = oDevice.Live_SequenzDataList;
-                // Requiring at least two frames sent, yet one list entry showing the latest
-                // counter, checks that each new live frame replaces the previous one.
-                WaitFor(() => oStandIn.LiveFramesSent >= 2 && itfLive.Count == 1
-                    && ((V0102.Device_SequenzData)itfLive[0]).Counter == oStandIn.LastLiveFrameCounter);
-                V0102.Device_SequenzData oData = (V0102.Device_SequenzData)itfLive[0];
-                using (Bitmap oImage = oData.Image)
-                {
-                    // ImageFormat carries the width in its low 16 bits and the height in the high
-                    // 16 bits, and both must match the decoded image.
-                    Assert.Equal((int)(oData.ImageFormat & 0xFFFF), oImage.Width);
-                    Assert.Equal((int)(oData.ImageFormat >> 16), oImage.Height);
-                }
-                Assert.True(Math.Abs((oData.Time - DateTime.Now).TotalSeconds) < 60);
-
-                oDevice.LiveModeAutomatic_RemoveViewer(oViewer);
-                Assert.False(oStandIn.LiveOn);
-            }
-            finally
-            {
-                oDevice.SetDeviceOffline(null, 0);
-                oStandIn.Dispose();
-            }
+            object oViewer = new object();
+            Assert.False(oStandIn.LiveOn);
+            oDevice.LiveModeAutomatic_AddViewer(oViewer);
+            Assert.True(oStandIn.LiveOn);
+
+            // wait until a frame the stand-in pushed after the first one is shown
+            ISequenzDataList itfLive = oDevice.Live_SequenzDataList;
+            // Requiring at least two frames sent, yet one list entry showing the latest
+            // counter, checks that each new live frame replaces the previous one.
+            WaitFor(() => oStandIn.LiveFramesSent >= 2 && itfLive.Count == 1
+                && ((V0102.Device_SequenzData)itfLive[0]).Counter == oStandIn.LastLiveFrameCounter);
+            V0102.Device_SequenzData oData = (V0102.Device_SequenzData)itfLive[0];
+            using (Bitmap oImage = oData.Image)
+            {
+                // ImageFormat carries the width in its low 16 bits and the height in the high
+                // 16 bits, and both must match the decoded image.
+                Assert.Equal((int)(oData.ImageFormat & 0xFFFF), oImage.Width);
+                Assert.Equal((int)(oData.ImageFormat >> 16), oImage.Height);
+            }
+            Assert.True(Math.Abs((oData.Time - DateTime.Now).TotalSeconds) < 60);
+
+            oDevice.LiveModeAutomatic_RemoveViewer(oViewer);
+            Assert.False(oStandIn.LiveOn);
         }
 
         [Fact]
@@ -227,11 +257,14 @@
             ISequenzDataList itfList = itfManager.CreateSequenceDataList();
             SboxDevice.SboxDeviceStandIn oStandIn;
             V0102.Device_Device oDevice = Online(out oStandIn, itfList);
+            // the list that holds the data file open, for the cleanup after a failed check
+            ISequenzDataList itfOpen = null;
             try
             {
                 // File usage is switched on before recording, so downloaded frames are written to
                 // a data file whose name the list reports.
                 Assert.True(itfList.SequenzDataListFile_SetUsage(true, false));
+                itfOpen = itfList;
                 ManualResetEvent oDownloaded = new ManualResetEvent(false);
                 // The handler is attached before the download starts so a fast completion cannot
                 // be missed.
@@ -263,22 +296,33 @@
                 new BinaryFormatter().Serialize(oSaved, itfList);
                 // The data file is closed after serialising so that the loaded list can open it
                 // again.
+                itfOpen = null;
                 itfList.SequenzDataListFile_Close();
                 oSaved.Position = 0;
                 ISequenzDataList itfLoaded = (ISequenzDataList)new BinaryFormatter().Deserialize(oSaved);
                 // The loaded list must be initialised with the same folder before its images can
                 // be read from the file.
                 Assert.True(itfLoaded.Initialize(new TestSequenz(m_strFolder), oDevice));
+                itfOpen = itfLoaded;
                 Assert.Equal(itfList.Count, itfLoaded.Count);
                 V0102.Device_SequenzData oLast = (V0102.Device_SequenzData)itfLoaded[itfLoaded.Count - 1];
                 using (Bitmap oImage = oLast.Image)
                     Assert.Equal((int)(oLast.ImageFormat & 0xFFFF), oImage.Width);
+                itfOpen = null;
                 itfLoaded.SequenzDataListFile_Close();
             }
             finally
             {
-                oDevice.SetDeviceOffline(null, 0);
-                oStandIn.Dispose();
+                // Offline first: after a failure a download may still be writing to the file.
+                try
+                {
+                    GoOffline();
+                }
+                finally
+                {
+                    if (itfOpen != null)
+                        itfOpen.SequenzDataListFile_Close();
+                }
             }
         }
 
@@ -287,30 +331,22 @@
         {
             SboxDevice.SboxDeviceStandIn oStandIn;
             V0102.Device_Device oDevice = Online(out oStandIn, null);
-            try
-            {
-                V0102.Device_ParameterList oList = oDevice.Device_Parameters_Typed;
-                // Min/Max came from the device with the PARAM_ records read at going online
-                Assert.Equal((int)oStandIn.GetParameter(0x2306), oList.FrameRate_Max);
-
-                oList.FrameRate = 25;
-                Assert.True(oList.SendAllParameter());
-                Assert.Equal(25L, oStandIn.GetParameter(0x2304));
-                oList.FrameRate = 3;
-                Assert.True(oList.RequestAllParameter());
-                Assert.Equal(25, oList.FrameRate);
-
-                // a frame rate above FrameRate_Max is not taken and never reaches the device
-                oList.FrameRate = oList.FrameRate_Max + 1000;
-                Assert.Equal(oList.FrameRate_Max, oList.FrameRate);
-                Assert.True(oList.SendAllParameter());
-                Assert.Equal((long)oList.FrameRate_Max, oStandIn.GetParameter(0x2304));
-            }
-            finally
-            {
-                oDevice.SetDeviceOffline(null, 0);
-                oStandIn.Dispose();
-            }
+            V0102.Device_ParameterList oList = oDevice.Device_Parameters_Typed;
+            // Min/Max came from the device with the PARAM_ records read at going online
+            Assert.Equal((int)oStandIn.GetParameter(0x2306), oList.FrameRate_Max);
+
+            oList.FrameRate = 25;
+            Assert.True(oList.SendAllParameter());
+            Assert.Equal(25L, oStandIn.GetParameter(0x2304));
+            oList.FrameRate = 3;
+            Assert.True(oList.RequestAllParameter());
+            Assert.Equal(25, oList.FrameRate);
+
+            // a frame rate above FrameRate_Max is not taken and never reaches the device
+            oList.FrameRate = oList.FrameRate_Max + 1000;
+            Assert.Equal(oList.FrameRate_Max, oList.FrameRate);
+            Assert.True(oList.SendAllParameter());
+            Assert.Equal((long)oList.FrameRate_Max, oStandIn.GetParameter(0x2304));
         }
 
         [Fact]
